The duster lets the player clear six dust sprites, but nothing tells the rest of the scene when the job is finished. Other scripts would have to poll every dust object to learn whether the tractor is clean. The duster should report when all dust has been cleared. It should also be able to notify listeners, settable in the inspector, exactly once at the moment the last dust disappears.

Each dust index has its own overlap block while the duster is held. When `dustAlpha[i]` drops below zero, the block sets `isDustClear[i] = true` and deactivates `onTractorDust[i]`. That array is the only record of progress, and it is private. It is never reset, so once an index is set it stays set. There is no public way to ask whether everything is clean and no callback when the last sprite goes. A scene that wants to advance, play a reward or unlock the next step has to scan the six dust objects every frame for `activeSelf`. That duplicates knowledge the duster already has.

I want two things. The first is a read-only `AllDustCleared` property that checks `isDustClear` for every index. The second is a `UnityEngine.Events.UnityEvent` field that is invoked once. A UnityEvent fits better than a C# `event` here. A designer can wire it in the inspector the same way `barSponge` and the dust arrays are wired, and code can still subscribe with `AddListener`. I qualify the type fully, so no new `using` is needed beyond `UnityEngine`. I also initialise the field, so a component added from code, as the cleaning tests do with `Scene.Add<Duster>`, has a usable event. The invocation is still guarded against null.

The check belongs right after the six overlap blocks and before the "stop audio when not in contact" test. That point is the only place `isDustClear` can change, so the event fires on the exact frame the final sprite is deactivated. A private `allDustClearedRaised` flag makes it fire once. Without the flag, every later frame of dragging would re-raise it, because `isDustClear` stays true forever. If two sprites clear in the same frame, the check still runs once after both blocks and fires once. The listener runs while the duster is still held. The release path and the return slide are untouched, so the duster still slides home and restores `barSponge` as before.

For example, suppose indices 0 to 4 are already cleared, `dustAlpha[5]` is 0.01, and a frame at 60 fps has a deltaTime near 0.0167. That frame lowers it to about -0.0067, sets `isDustClear[5]`, and deactivates the sprite. The new check then sees all six true, sets the flag and invokes `onAllDustCleared`. On the next frame nothing is invoked again. Before the change, the same frame set `isDustClear[5]` and deactivated the sprite, and no other script learned about it. When only indices 0 and 1 are clear, `AllDustCleared` returns false and the event stays silent, which matches today's behaviour.

A test should build the usual six-dust scene, add a listener that counts calls, and rub all six clear. It should then assert that the count is exactly 1, even after further drag frames. It should also check that `AllDustCleared` is false while any sprite is still active and true once all are inactive. The existing assertions about indicators, alpha and the bar sponge should still hold unchanged.

@@ -57,6 +57,32 @@
     /// </summary>
     bool[] isDustClear = new bool[6];//has any dust been cleared
 
+    /// <summary>
+    /// Invoked once, on the frame the last of the six dust sprites is cleared, so the scene can
+    /// move on without polling the dust objects.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onAllDustCleared = new UnityEngine.Events.UnityEvent();
+
+    bool allDustClearedRaised;//has onAllDustCleared already been invoked
+
+    /// <summary>
+    /// True once every dust index has been cleared; stays true because isDustClear is never reset.
+    /// </summary>
+    public bool AllDustCleared
+    {
+        get
+        {
+            for (int i = 0; i < isDustClear.Length; i++)
+            {
+                if (!isDustClear[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 
     void Awake()
     {
@@ -316,6 +342,16 @@
                     {
                         isDustClear[5] = true;
                         onTractorDust[5].SetActive(false);
+                    }
+                }
+
+                //notify once when the last dust has been cleared
+                if (!allDustClearedRaised && AllDustCleared)
+                {
+                    allDustClearedRaised = true;
+                    if (onAllDustCleared != null)
+                    {
+                        onAllDustCleared.Invoke();
                     }
                 }
 
